When a download from a 1077 instrument fails after the link has been switched to 1000000 baud, the instrument is left at that speed. This covers a failed message panel command, a failed flash transfer, an aborted transfer, or a speed switch that breaks half way. The switch back to 115200 only happens when every step succeeds. The next connection at the normal speed then probably cannot talk to the device until it is reset. Any failed download should still put the link back to 115200. The caller must still receive the original failure. If the speed cannot be restored, that should only be logged as a warning.

The command sequence inside the task body first calls `ChangeCommunicationSpeed` with `CommunicationSpeedType.Bps1000000`. It then opens the message panel, runs `GetInstrumentFlash`, and only then calls `ChangeCommunicationSpeed` again with `Bps115200`. The comment on the first speed call says so outright: the return to 115200 "is only reached when no exception is thrown". Any exception from the message panel command, the flash transfer, or the raise itself jumps straight out of the `using` scope into one of the two catch blocks. Those blocks log and rethrow, and nothing there touches the link speed.

The effect is that a communication error or timeout during the large flash transfer leaves both ends configured for 1000000 baud. The same is probably true of a cancellation that surfaces as an exception from the command helpers. The next operation on that instrument would open a scope at the normal speed and most likely fail in turn. So one failed download can turn into a device that looks broken.

The natural fix would be a try/finally inside the `using` block, so the restore still runs under the exclusive scope. I am not taking that route. It means re-nesting the whole command sequence one level deeper. It also collides with the current ordering guarantee, which says the flash runtime error is raised only after the speed has been restored and the completion entry has been logged. A finally would either restore twice on the regular path or move the restore after the flash error throw. Keeping the regular path exactly as it is, and handling only the failure paths, is the smaller and safer change.

So the regular path stays unchanged. The failure paths get their own restore, run from the two catch blocks. By then the original scope has been disposed. A new private helper therefore opens a fresh scope with `instrument.CommunicationPort.CreateCommunicationScope`, sends the 115200 speed change, and disposes the scope again. I pass `CancellationToken.None` to that scope rather than `_cancellationToken`. If the user cancelled, the stored token is already cancelled, and a scope created with it would probably refuse to open. Yet cancellation is exactly the case where the restore matters. `ChangeCommunicationSpeed` itself takes no token, so nothing else in the restore depends on it.

To decide whether a restore is needed at all, I add a local `speedRestorePending` next to `currentCommand`. It is set to true immediately before the call that raises the speed, not after it. A raise that fails partway may already have switched one side, and sending 115200 to a link that is still at 115200 is probably harmless. On the regular path the flag is set back to false immediately before the existing restore call. If that regular restore throws, the catch blocks do not try a second time. That failure keeps behaving as it does today: it is logged as a download failure and rethrown. Because the flag is raised after `currentPortDescription` is assigned, a failure while creating the first scope triggers no restore, which is correct because nothing was switched.

The helper must never replace the exception the caller receives. The download has already failed, and that failure is what the view model and the tests expect to see through the awaited task. The helper therefore catches everything. It logs through `Logger.Error` and adds a warning to the event log in the same "{0} [{1}]: {2}" shape the second catch block already uses, naming `InstrumentCommands.SetBaudRate` and the port description. It then returns normally, and the `throw;` that follows in the catch block rethrows the original exception untouched.

I deliberately leave `currentCommand` alone during the restore. Both catch blocks have already formatted their error entry from it by the time the helper runs. In any case, the command named there should stay the one that actually failed, not the restore that followed it.

Placement inside the catch blocks matters for the event log order. The restore runs after the error and warning entries for the failed download and before the rethrow. The log reads in cause-then-consequence order: the failing command, the download failure warning, and only if it happens, the failed restore. I do this in both catch blocks, the one for `InstrumentCommunicationException` and the general one, because both can follow a raised speed.

Take a concrete case. The flash transfer throws an `InstrumentCommunicationException` with message "timeout" on a port described as "COM4". Today the event log gets the error entry "COM4 - GetInstrumentFlash : timeout" (or however the command prints), plus the download failure warning. The exception reaches the caller, and the link stays at 1000000 baud. With the new lines the same two entries are written. A new scope then opens, and the link is set to 115200. The same exception still reaches the caller, wrapped in the `AggregateException` when `.Wait()` or `.Result` is used as in the tests.

Second case: the port has disappeared entirely, so the flash transfer fails and the new scope cannot be opened either. The helper's catch swallows that second failure. It adds one extra warning of the form "SetBaudRate [COM4]: <message>", and the original exception is still what propagates. The only caller-visible differences are that extra warning entry and the extra speed command on the wire after a failure.

Paths that do not change: the unlicensed-instrument check still throws before any scope is opened and before the flag exists. A successful run still restores the speed inside the original scope, then logs completion, then raises the flash error if one was reported. A cancellation noticed only by the `IsCancellationRequested` checks still returns normally after the regular restore, with whatever `_downloadedRawData` holds. None of those go through the catch blocks.

Some things still need checking. First, `CreateCommunicationScope` has to be callable again right after the previous scope on the same port has been disposed; that is probably the normal usage pattern. Second, with `CancellationToken.None` it must not block indefinitely if another client grabbed the port in the short gap. A brief release of exclusivity between the failure and the restore is the price of not re-nesting the sequence. I judge that acceptable, since the alternative leaves the device unreachable. I also fix the comments that become false: the one on the first speed call and the one on the `using` line. The latter now has to say that the catch blocks may briefly open a second scope.

A test should pin down four things. First, a fake channel whose flash command throws still yields an `AggregateException` carrying the original inner exception. Second, the last speed command sent in that run is 115200. Third, if the restore command also throws, the inner exception is still the original one and an extra warning is logged. Fourth, a successful run sends exactly two speed commands, 1000000 then 115200, so the regular path shows no double restore.

@@ -124,10 +124,16 @@
                         string currentPortDescription = string.Empty;
                         BinaryInstrumentCommand currentCommand = null;
 
+                        // Set once the switch to the fast link is attempted and cleared again just
+                        // before the regular switch back; while it is set, a failure has to return
+                        // the link to 115200 so the instrument stays reachable.
+                        bool speedRestorePending = false;
+
                         try
                         {
                             // Disposing the scope ends exclusive use of the port on every path,
-                            // including the rethrows in the catch blocks.
+                            // including the rethrows in the catch blocks; after a failure the catch
+                            // blocks may open a short second scope to restore the link speed.
                             using (instrument.CommunicationPort.CreateCommunicationScope(_cancellationToken))
                             {
                                 // create communication scope
@@ -136,8 +142,11 @@
                                 // for communication speed optimization set new communication speed on hardware level
                                 currentCommand = InstrumentCommands.SetBaudRate;
                                 // The link is switched to 1000000 baud before the large flash
-                                // transfer; the later call returns it to 115200, which is only
-                                // reached when no exception is thrown.
+                                // transfer. On success the later call returns it to 115200; on
+                                // any failure the catch blocks do it. The flag is raised before
+                                // the call, because a switch that breaks half way may already
+                                // have changed one side of the link.
+                                speedRestorePending = true;
                                 Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument, CommunicationSpeedType.Bps1000000, _eventLog);
 
                                 // stop the instrument to work in the work panel
@@ -171,6 +180,9 @@
 
                                 // set instrument back to original. assume everything else has been a success as you wouldn't
                                 // be here if it wasn't. Just inform about difficulties
+                                // The flag is cleared first, so a failure of this regular restore
+                                // is reported as before and not followed by a second attempt.
+                                speedRestorePending = false;
                                 Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument, CommunicationSpeedType.Bps115200, _eventLog);
 
                                 // A cancelled run logs no completion entry and returns without
@@ -213,6 +225,13 @@
                                 EventSeverity.Warning, 
                                 string.Format(Resources.Type1077Manager_DataDownloadFailure, instrument.CommunicationPort.PortDescription));
 
+                            // The link is returned to 115200 if it may have been raised; a failure
+                            // of that restore is only logged, so it never replaces this exception.
+                            if (speedRestorePending)
+                            {
+                                RestoreCommunicationSpeedAfterFailure(instrument);
+                            }
+
                             // Rethrowing keeps the original exception, which reaches the caller
                             // through the awaited task.
                             throw;
@@ -229,6 +248,11 @@
                                 EventSeverity.Warning, 
                                 string.Format(Resources.Type1077Manager_DataDownloadFailure, instrument.CommunicationPort.PortDescription));
 
+                            if (speedRestorePending)
+                            {
+                                RestoreCommunicationSpeedAfterFailure(instrument);
+                            }
+
                             throw;
                         }
                     }, 
@@ -285,5 +309,37 @@
                 EventLogHelper.Add(_eventLog, EventSeverity.Warning, Resources.InstrumentDataDownload_DownloadFailure, inner);
             }
         }
+
+        /// <summary>
+        /// Returns the communication link of the instrument to 115200 baud after a failed or
+        /// aborted download.
+        /// </summary>
+        /// <param name="instrument">
+        /// The instrument whose link has to be restored.
+        /// </param>
+        /// <remarks>
+        /// The download scope has already been disposed when this runs, so a new scope is opened
+        /// for the single speed command. The download's cancellation token is not used, because
+        /// the restore has to run even when the download was cancelled. A failure is logged and
+        /// swallowed so that the exception of the download stays the one the caller receives.
+        /// </remarks>
+        private void RestoreCommunicationSpeedAfterFailure(Type1077Instrument instrument)
+        {
+            try
+            {
+                using (instrument.CommunicationPort.CreateCommunicationScope(CancellationToken.None))
+                {
+                    Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument, CommunicationSpeedType.Bps115200, _eventLog);
+                }
+            }
+            catch (System.Exception inner)
+            {
+                Logger.Error(inner, "Failure while restoring the communication speed after a failed download.");
+                EventLogHelper.Add(
+                    _eventLog,
+                    EventSeverity.Warning,
+                    string.Format("{0} [{1}]: {2}", InstrumentCommands.SetBaudRate, instrument.CommunicationPort.PortDescription, inner.Message));
+            }
+        }
     }
 }
